When the player is sent to an obstacle and several routes to it are equally short, the game takes whichever was found first, even if it crosses hazards and another does not. Among routes of the same length, the one that steps on the fewest hazardous cells should be taken. A strictly shorter route must still win as it does today, so movement cost never rises.

The candidates gathered around an obstacle are ranked by one thing only, the number of cells in each list. OrderBy is a stable sort, so when two candidates have the same Count, the one added to the list earlier comes out of FirstOrDefault and is copied into path. What lies on the cells plays no part. That matters when hazards may be walked through, and FindPathToCell allows exactly that when isDangerousPassable is true. The player can then be led through a hazard although an equally short clean route is already sitting in the list.

I want hazards to act purely as a second sort key. Take two candidates of 6 cells, the first crossing two hazardous cells and the second none. Today both have the key 6 and the first one wins; with the second key they compare as 6 and 2 against 6 and 0, so the clean one wins. With a clean candidate of 7 cells and a hazardous one of 5, the 5-cell path wins before and after. Putting hazards ahead of length, or adding a penalty per hazardous cell, would make the player take longer walks that nobody asked for, and it would need a balance number I have no basis for.

To decide whether a cell is hazardous I rely on IsPassable and MapCell.HazardousObstacles. A cell counts when it is blocked with the hazard bits cleared from the mask and open with them set. The second half of that test is important. By the time the candidates are ranked, the lifted IsObjBlockPass flag has been put back, so an occupied cell at the end of a path is probably impassable under both masks. Checking only the cleared mask would count such a cell as a hazard and skew the comparison between routes. Setting and clearing the bits inside the count also means the answer does not depend on whether the mask passed in already contains them.

Candidates that tie on both keys keep their present order, since ThenBy preserves the stability of the sort. With a single candidate, or none, the outcome is the same as now. The ordered sequence is enumerated twice, once for the winner and once to release the lists, so the count is computed twice per candidate. That is a short walk over a handful of paths, and the sort reads its keys before it yields the first list, so releasing lists during the loop does not disturb it.

A test should pin down three cases: equal lengths with the hazardous route found first, where the clean one must be returned; a shorter hazardous route against a longer clean one, where the shorter must be returned; and equal lengths with equal hazard counts, where the earlier candidate must be returned. A fourth, with a path ending on a blocking occupied cell, would guard the two-mask check.

@@ -186,8 +186,11 @@
             }
 
             // The candidate with the fewest cells wins; for example, candidates of 7 and 5 cells
-            // yield the 5-cell path.
-            var enumerable = list.OrderBy((List<MapCell> t) => t.Count);
+            // yield the 5-cell path. Between candidates of equal length, the one crossing fewer
+            // hazardous cells is preferred.
+            var enumerable = list
+                .OrderBy((List<MapCell> t) => t.Count)
+                .ThenBy((List<MapCell> t) => CountHazardousCells(t, num));
             var mapCellList = enumerable.FirstOrDefault();
             if (mapCellList != null)
             {
@@ -203,6 +206,25 @@
 
             // Returns false when no candidate produced a path.
             return path != null && path.Count > 0;
+        }
+
+        private static int CountHazardousCells(List<MapCell> path, ObstacleType passMask)
+        {
+            var safeMask = passMask & ~MapCell.HazardousObstacles;
+            var hazardousMask = passMask | MapCell.HazardousObstacles;
+            var count = 0;
+            foreach (var cell in path)
+            {
+                // A cell is hazardous when the hazard bits alone decide whether it can be passed.
+                // Cells blocked for any other reason, such as those of the target obstacle, are
+                // impassable with both masks and are not counted.
+                if (!cell.IsPassable(safeMask) && cell.IsPassable(hazardousMask))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static bool IsMonsterBlockMapObject(Creatures creatures, MapObstacle mapObstacle)
